Upgrading a report database stored before version 1.6 replaces its modification table with the embedded core information. Any modification the report holds beyond that set is lost without a word, and relationships and role mappings that refer to it are left pointing at nothing. An upgrade should keep every existing modification that has an average mass difference and that the core information lacks, while core entries still win where both define the same one. Where a modification cannot be kept, the relationships and role mappings that refer to it should go too, so that an upgraded report stays consistent.

The step guarded by currentVersion < new Version(1, 6) drops Element, Isotope and Modification, recreates them from their DTOs and fills them from InMemoryCoreInformationProvider.CreateFromEmbedded(). Its own comment says earlier contents are replaced entirely. For elements and isotopes that is reasonable, since they are reference data about nature. Modifications are different: a report can hold entries that the embedded set does not know, and nothing in the step looks at them before the table goes.

The loss also spreads beyond one table. ModificationRelationship refers to modifications through FirstModificationSetId with FirstModificationId and the matching Second pair, and ModificationRolePairMap does so through ModificationSetId with ModificationId. The 1.6 step touches neither. The step for a null version takes the opposite care: it clears both reference tables before deleting modifications with a null DiffAverage, and says why. So the file already treats dangling references as something to avoid, and the 1.6 step simply fails to follow that rule.

Take a report at version 1.4 with a modification of set 99 and id 5, a DiffAverage of 12.3, and a relationship from 99:5 to 3:17. Assume the embedded set has 3:17 but not 99:5. Today the condition is true, the table is dropped, and only embedded rows come back. 99:5 is gone and its relationship names a missing row. With the new lines, 99:5 is copied aside, found to be absent after the core insert, and put back, so the relationship still resolves at both ends.

Now give the same report a modification 99:6 whose DiffAverage is null, with a role mapping on it. Today 99:6 disappears with the drop and the mapping stays. I do not want to bring 99:6 back, because the null-version step already treats such rows as unusable. Under the new lines it stays out, and the mapping goes with it. If 99:6 happens to exist in the embedded set, the core row is present after the rebuild, the key counts as found, and the mapping is left alone.

That last case is why I cannot just run the null-version cleanup ahead of every rebuild. It would delete references to modifications that the core information is about to supply again. What matters is which keys are missing once the table is full, so the cleanup in the 1.6 step has to come after both the core insert and the restore. The null-version step keeps its present order and its present condition, and its results do not change.

Both steps need the same two deletes and differ only in which keys they target. I therefore make the deletes one helper that takes a query yielding joined keys. The null-version step passes the keys of modifications with a null DiffAverage; the rebuild passes set-aside keys that have no counterpart in the new table. The joined form, such as 3:17, moves into a constant beside the version fields, so the two steps cannot drift apart on what identifies a modification.

I considered reading the old rows as ModificationDto objects and inserting them again. That would mean relying on property names for the set id and id, while the SQL here already uses the column names ModificationSetId, Id and DiffAverage. It would also pull every row through the mapper only to write it back. Staying in SQL keeps the comparison in the same form as the existing statements and lets the database do the set difference.

Renaming the old table, as is done for the metadata, looks tempting but is a poor fit. A renamed SQLite table keeps its indexes under their old names, and index names are unique across the schema. If the DTO declares an index, creating the new table could find that name already taken and leave the new table without it. Newer SQLite versions may also rewrite foreign keys in other tables to follow a rename. A plain copy into a temporary table carries no indexes and leaves the real schema alone.

The old table and the new one may not have identical columns, so I cannot use select * on the way back. I take the columns that GetTableInfo reports for the existing table and intersect them, ignoring case, with those in the mapping for ModificationDto. Anything that exists only in the old layout is dropped, as it is today. The mapping comes from the library that already creates the table, so it matches what CreateTable produces without my listing columns by hand.

Auto-increment columns are left out of that list. If ModificationDto has such a key, the freshly inserted core rows have probably taken the low numbers already, and copying an old number back would collide with one of them. Leaving it out lets the database assign a new value. The two reference tables use the set id and id, so they are not affected. Whether anything else refers to a generated key, if there is one, still has to be checked.

The restore uses insert or ignore on purpose. An upgrade that completes today should not begin to fail because one old row breaks a constraint in the new table. Such a row is dropped today anyway, and since the cleanup afterwards looks at what is really present, its relationships and role mappings are removed as well. The cost is that this row goes quietly. I accept that over a report that can no longer be upgraded.

A database with no Modification table at all is a corner worth covering. GetTableInfo then returns no columns, the method hands back an empty list, and the restore returns at once, so the rebuild goes on as it does now. The cleanup does assume that both reference tables exist. The null-version step makes the same assumption, and the schema helpers have probably created them by then, but for versioned databases that should be confirmed.

The limits of the step stay put. A report at 1.6 or later does not satisfy the comparison and is not touched, so modifications already lost in an earlier upgrade do not return. A null version compares as smaller and still passes through the rebuild, after its own rows with a null DiffAverage are gone. The schema version does not need to move, because the stored layout is the same. Callers create report databases through CreateDatabase, and neither that call nor the constructors change.

Tests should start from a database with a stored version below 1.6 and pin four things. A modification outside the core set with a DiffAverage survives with its values and its relationship. A modification that shares a key with a core entry ends up with the core values, and only once. One with a null DiffAverage and no core counterpart is gone, along with its relationship and role mapping. One with a null DiffAverage that the core set does define keeps its references. A run with a null stored version should cover the shared deletes.

@@ -7,6 +7,7 @@
  * that case Update reads rows from DbMetadata_OLD, a table that exists only after
  * BeforeSchemaUpdate has renamed the metadata table, so the two must run in that order. Later
  * steps rewrite characterization flags and rebuild the element, isotope and modification tables.
+ * Existing modifications that the embedded core information lacks are carried over that rebuild.
  */
 using SQLite;
 using TopDown.Biochemistry;
@@ -26,6 +27,13 @@
     /// this value.
     /// </summary>
     public static Version VersionStatic = new(1, 7);
+
+    // Temporary table that holds the existing modifications while their table is rebuilt.
+    private const string SetAsideTable = "Modification_SetAside";
+
+    // Modifications are keyed by the pair of set id and id, joined into one string such as "3:17"
+    // so a single IN test can compare both columns.
+    private const string ModificationKey = "ModificationSetId || ':' || Id";
 
     public SQLiteReportingDatabaseAdmin(string databasePath)
         : base(databasePath)
@@ -110,27 +118,9 @@
             // Copies the metadata saved by BeforeSchemaUpdate into the rebuilt table.
             conn.Execute("INSERT INTO DbMetadata (MetadataKey, Value) SELECT MetadataKey, Value FROM DbMetadata_OLD");
 
-            // Modifications are keyed by the pair of set id and id, joined into one string such as
-            // "3:17" so a single IN test can compare both columns. Rows pointing at modifications
-            // with a null DiffAverage are removed here, before those modifications are deleted
-            // below.
-            conn.Execute(
-                @"
-                delete from ModificationRelationship
-                where FirstModificationSetId || ':' || FirstModificationId IN
-                (
-                  select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
-                ) OR SecondModificationSetId || ':' || SecondModificationId IN
-                (
-                  select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
-                );");
-            conn.Execute(
-                @"
-                delete from ModificationRolePairMap
-                where ModificationSetId || ':' || ModificationId IN 
-                (
-                  select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
-                );");
+            // Rows pointing at modifications with a null DiffAverage are removed here, before
+            // those modifications are deleted below.
+            RemoveModificationReferences(conn, $"select {ModificationKey} from Modification where DiffAverage is null");
             // Runs last, after both reference tables are cleared, so no relationship or role-map
             // row is left pointing at a deleted modification.
             conn.Execute("delete from Modification where DiffAverage is NULL;");
@@ -164,8 +154,10 @@
 
         if (currentVersion < new Version(1, 6))
         { 
-            // The three tables are dropped and recreated, so any earlier contents are replaced
-            // entirely by the embedded core information.
+            // The three tables are dropped and recreated from the embedded core information. The
+            // existing modifications are set aside first, so those it lacks can be put back.
+            var setAsideColumns = SetAsideModifications(conn);
+
             RemoveTable(conn, "Element");
             RemoveTable(conn, "Isotope");
             RemoveTable(conn, "Modification");
@@ -185,6 +177,75 @@
                 conn.InsertAll(element.Isotopes.Select(x => IsotopeDto.Wrap(x, elementDto.AtomicNumber)), false);
             }
             conn.InsertAll(coreInfoProvider.GetModifications().Select(x => ModificationDto.Wrap(x)), false);
-        }
+            RestoreModifications(conn, setAsideColumns);
+        }
+    }
+
+    /// <summary>
+    /// Copies every row of the modification table into a temporary table. Returns the quoted names
+    /// of the columns that can be copied back, or an empty list when the table does not exist.
+    /// </summary>
+    private static List<string> SetAsideModifications(SQLiteConnection conn)
+    {
+        // GetTableInfo reports no columns for a missing table.
+        var existingColumns = conn.GetTableInfo("Modification")
+            .Select(x => x.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (existingColumns.Count == 0)
+            return new List<string>();
+
+        // A copy rather than a rename: a renamed table keeps its indexes, whose names could then
+        // clash with those of the recreated table.
+        conn.Execute($"drop table if exists temp.{SetAsideTable};");
+        conn.Execute($"create temp table {SetAsideTable} as select * from Modification;");
+
+        // Auto-increment values are left out, since the core rows may already use the same ones.
+        return conn.GetMapping<ModificationDto>().Columns
+            .Where(x => !x.IsAutoInc && existingColumns.Contains(x.Name))
+            .Select(x => $"\"{x.Name}\"")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts back the set-aside modifications that the rebuilt table lacks, then removes the
+    /// references to those that could not be put back. Must run after the core rows are inserted,
+    /// so that a core modification wins over an existing one with the same key.
+    /// </summary>
+    private static void RestoreModifications(SQLiteConnection conn, List<string> columns)
+    {
+        if (columns.Count == 0)
+            return;
+
+        var columnList = string.Join(", ", columns);
+
+        // "or ignore" skips a row that breaks a constraint of the new table, so that one old row
+        // cannot stop the whole upgrade.
+        conn.Execute($@"
+            insert or ignore into Modification ({columnList})
+            select {columnList} from temp.{SetAsideTable}
+            where DiffAverage is not null
+            and {ModificationKey} not in (select {ModificationKey} from Modification);");
+
+        RemoveModificationReferences(conn, $@"
+            select {ModificationKey} from temp.{SetAsideTable}
+            where {ModificationKey} not in (select {ModificationKey} from Modification)");
+
+        conn.Execute($"drop table temp.{SetAsideTable};");
+    }
+
+    /// <summary>
+    /// Deletes the relationships and role mappings that point at any of the modifications whose
+    /// joined keys the given query selects.
+    /// </summary>
+    private static void RemoveModificationReferences(SQLiteConnection conn, string keyQuery)
+    {
+        conn.Execute($@"
+            delete from ModificationRelationship
+            where FirstModificationSetId || ':' || FirstModificationId IN ({keyQuery})
+            OR SecondModificationSetId || ':' || SecondModificationId IN ({keyQuery});");
+        conn.Execute($@"
+            delete from ModificationRolePairMap
+            where ModificationSetId || ':' || ModificationId IN ({keyQuery});");
     }
 }
